The board computer's flicker effect can leave the face in a broken state. A burst that is still running when the computer is hidden switches the face, mouth and eyes back on afterwards, so a hidden computer shows its face. When two bursts overlap, as happens right after Activate outside a mobile unit, they undo each other's toggles, and the first one to finish cuts the other short. Flicker can also show the eyes in the middle of a blink. Bursts should never overlap, should not outlive Hide, and should leave the eyes closed during a blink.

Flicker inverts the mouth, eyes and face renderers cnt times, 0.05 s apart. It then forces all three on and calls StopCoroutine("Flicker"). It checks isActive and mode only once, before the loop. RandomFlicker starts a new burst every 1 to 7 seconds and does not care whether one is still running. Hide stops Blink, RandomFlicker and FlickerLines by name, but not Flicker.

That leaves three faults. The first is Hide in the middle of a burst. Hide clears isActive and calls SetVisibility(false), but the burst has already passed its only check. It keeps inverting renderers, and after its last wait it sets all three renderers to enabled. Take a burst of 3 that has made one toggle when Hide is called. About 0.1 s later the face, mouth and eyes are drawn again on a computer that is supposed to be hidden. They stay that way until the next Activate.

The second fault is overlap. Outside a mobile unit, Activate starts Flicker with 8 and then RandomFlicker, whose first pass starts a second Flicker with 2 or 3 right away. Both runs invert the same renderers in the same frames, so each pair of inversions cancels out and nothing visibly flickers. The shorter run then forces everything on and calls StopCoroutine("Flicker"). Stopping by name ends every coroutine started under that name on this behaviour, so the 8-toggle run is cut off halfway. If the two runs step in different frames, the cut-off run can be stopped right after an inversion and leave a renderer switched off. Inverting the current state also means a run does not know which state it left behind.

The third fault is blinks. Blink disables the eye renderer and relies on the face callback to enable it again. A Flicker inversion during that window turns the eyes on over the closed-eye frame, and the final "force on" does the same.

Blink has a related leak. Hide stops the Blink coroutine but not the face animation already playing. The callback it installed still fires and enables the eye renderer, even after Hide.

I keep Flicker's signature and the names RandomFlicker and Activate use with StartCoroutine, because both pass it an int through the string form. A new flag, isFlickering, marks a burst in progress. A Flicker that starts while the flag is set, or while the computer is inactive or OFF, leaves at once with yield break. The closing StopCoroutine("Flicker") goes away, and the burst simply clears its own flag. Instead of inverting renderers, each step sets an explicit shown state, starting from hidden and alternating, through a small helper, SetFaceRenderers. With the old code's usual starting point of everything on, an even count ends where it began. The closing step still switches everything on, so odd counts behave as before. The helper keeps the eyes off whenever a second flag, isBlinking, is set. Blink sets that flag before hiding the eyes, and the face callback clears it.

The code suggests another fix: re-check isActive inside the Flicker loop. I prefer to have Hide stop Flicker by name and reset isFlickering. Hide already stops the other coroutines this way, and stopping Flicker there is safe because by then the only Flicker runs are ones that should end. Leaving renderers half-toggled at that point is harmless, because SetVisibility(false) has hidden the object and Activate makes it visible again. I also considered restarting a burst when a new one comes due instead of skipping it. That would need the name-based stop again and would reopen the same cut-off problem, so skipping is simpler. Skipping only drops a purely cosmetic burst.

In the blink callback, isBlinking is always cleared. The eye renderer is enabled only if isActive is still true, and UpdateFaceFrame still runs. While hidden, mode is OFF, so that sets FACE_OFF, which is invisible anyway. If Activate runs before a stale callback fires, Activate enables the eyes itself, and the new Blink replaces face.callback and sets isBlinking again, so the order works out. The eyes are still hidden for moods like PINCHED through the z scale, so the helper does not need to know about moods.

Some comments have to change to stay true. Hide's comment must say a running burst is stopped. Flicker's summary must describe explicit states, eyes staying off during a blink, and skipping while another burst runs. RandomFlicker's summary must note that a burst that comes due during another one is skipped. Blink's summary must note that the eyes return only if Hide has not run since. The remark on HideEyes that Blink and Flicker own renderer.enabled stays accurate.

A test should cover four cases. First, call Activate, let a burst start, call Hide after one step, and wait past the burst length: the face, mouth and eye renderers must stay as SetVisibility(false) left them. Second, start Flicker with 8 and then with 2 in the same frame: the second must do nothing, and the first must complete all eight steps and end with everything enabled. Third, run a burst during a blink: the eye renderer must stay disabled until the face callback. Fourth, call Hide during a blink: the callback must not enable the eyes.

@@ -124,6 +124,15 @@
     /// is OFF.
     /// </summary>
     MOOD mode;
+    /// <summary>
+    /// True while a Flicker burst runs. A burst started meanwhile does nothing, so two bursts never
+    /// toggle the same renderers against each other.
+    /// </summary>
+    bool isFlickering;
+    /// <summary>
+    /// True from the start of a blink until its face callback, while the eyes must stay hidden.
+    /// </summary>
+    bool isBlinking;
 
     public static BoardComputer Create(BoardComputer.FRAME f = BoardComputer.FRAME.FACE_NORMAL)
     {
@@ -379,11 +388,14 @@
     {
         isActive = false;
         mode = MOOD.OFF;
-        // Activate starts Blink, RandomFlicker and FlickerLines again. Speak keeps running while
-        // hidden.
+        // Activate starts Blink, RandomFlicker and FlickerLines again. A running Flicker burst is
+        // stopped too, since its last step would switch the face renderers back on while hidden.
+        // Speak keeps running while hidden.
         StopCoroutine("Blink");
         StopCoroutine("RandomFlicker");
         StopCoroutine("FlickerLines");
+        StopCoroutine("Flicker");
+        isFlickering = false;
         this.gameObject.SetVisibility(false);
     }
 
@@ -585,31 +597,41 @@
     }
 
     /// <summary>
-    /// Toggles the mouth, eyes and face renderers cnt times, 0.05 s apart, then forces all three on
-    /// so an odd count does not leave them hidden. Nothing happens while the computer is inactive
-    /// or OFF.
+    /// Switches the mouth, eyes and face renderers off and on cnt times, 0.05 s apart, then switches
+    /// them all on so an odd count does not leave them hidden. Each step sets the state outright
+    /// instead of inverting the current one, and the eyes stay off while a blink is in progress.
+    /// Nothing happens while the computer is inactive or OFF, or while another burst is running.
     /// </summary>
     IEnumerator Flicker(int cnt = 6)
     {
-        if (isActive && mode != MOOD.OFF)
-        {
-            while (cnt-- > 0)
-            {
-                mouth.renderer.enabled = !mouth.renderer.enabled;
-                eyes.renderer.enabled = !eyes.renderer.enabled;
-                face.renderer.enabled = !face.renderer.enabled;
-                yield return new WaitForSeconds(0.05f);
-            }
-            mouth.renderer.enabled = true;
-            eyes.renderer.enabled = true;
-            face.renderer.enabled = true;
-        }
-        StopCoroutine("Flicker");        
+        if (isFlickering || !isActive || mode == MOOD.OFF)
+        {
+            yield break;
+        }
+        isFlickering = true;
+        bool shown = true;
+        while (cnt-- > 0)
+        {
+            shown = !shown;
+            SetFaceRenderers(shown);
+            yield return new WaitForSeconds(0.05f);
+        }
+        SetFaceRenderers(true);
+        // Only this burst ends here. Stopping by name would also cut off any other Flicker run
+        // halfway, with its renderers switched off.
+        isFlickering = false;
+    }
+
+    void SetFaceRenderers(bool shown)
+    {
+        mouth.renderer.enabled = shown;
+        face.renderer.enabled = shown;
+        eyes.renderer.enabled = shown && !isBlinking;
     }
 
     /// <summary>
     /// Random.Range with int arguments: each burst is 2 or 3 toggles, and the pauses are whole
-    /// seconds from 1 to 7.
+    /// seconds from 1 to 7. A burst that comes due while another is still running is skipped.
     /// </summary>
     IEnumerator RandomFlicker()
     {
@@ -621,18 +643,24 @@
     }
 
     /// <summary>
-    /// Hides the eyes and plays the face blink. The callback shows the eyes again and resets the
-    /// face to the mood frame. Pauses between blinks last from 0 to 5 s.
+    /// Hides the eyes and plays the face blink. The callback shows the eyes again, unless Hide has
+    /// run since, and resets the face to the mood frame. Pauses between blinks last from 0 to 5 s.
     /// </summary>
     IEnumerator Blink() 
     {
         while (true)
         {
+            isBlinking = true;
             eyes.gameObject.renderer.enabled = false;
 
             face.callback = delegate()
             {
-                eyes.gameObject.renderer.enabled = true;
+                isBlinking = false;
+                // Hide stops Blink but not the face animation, so this can fire while hidden.
+                if (isActive)
+                {
+                    eyes.gameObject.renderer.enabled = true;
+                }
                 UpdateFaceFrame();
             };
             face.Play(ANI_BLINK, true);
